The `Walk` helper in the special-process tests creates a temporary file for every call and never deletes it. Each run leaves more files in the temp directory, and on Windows temp-file creation eventually fails once enough of them pile up.

The helper also only reads from position 0, which is not how the editor uses the walk: in the image the special process starts well inside the file. A walk that ignored its start position would pass every case.

Each walk should clean up its file and should also be checked from a position other than 0.

Today `Walk` calls `Path.GetTempFileName()`, writes the code bytes into that file, opens it with `FileMode.Open` and returns `BinaryEditor.BinaryDistSpecial(fs, 0)`. The `using` block closes the stream, but nothing removes the file. `GetTempFileName` creates a real zero-byte file each time, and the walk test calls `Walk` four times, so every run leaves four more files behind. On Windows, `GetTempFileName` fails with an IOException once the temp directory holds too many of its names. A suite that keeps leaking files will therefore break in a place unrelated to what it tests. This is the plain bug I want to fix first: the file has to be deleted in a `finally`, so it goes even when `BinaryDistSpecial` throws.

The second weakness is in what the helper checks. Its comment says the code "is read from position 0", and that is the only position ever passed. Elsewhere the file treats stage code as something that sits deep in the image: stage 2's code is at 0x3530, and the special process is read from there. The second argument is probably the start position. If `BinaryDistSpecial` ignored it, or counted from the stream's front instead of from that position, all four expectations (7, 4, 5, 3) would still hold, because position 0 and the front coincide. The test therefore cannot see a whole class of mistakes that matter in real use.

I can keep every existing call and expected value unchanged by moving the file handling into a small helper that takes the bytes and a position. `Walk` then runs the walk twice. The first run is the same as today: only the code, read at 0. The second puts five 0x60 bytes in front of the code and reads at 5. `Walk` asserts that both counts agree and returns the first. RTS is the padding byte on purpose. A walk that started at the front of the stream would stop on the first byte and return 1, so the mismatch is loud and easy to read. It could not accidentally sum to the right answer.

I considered adding separate offset cases to the test body instead. That would leave the cleanup problem alone, and it would double only the cases I happened to copy. Doing it inside `Walk` covers every present and future call, including the forward branch over an embedded 60 and the backward BPL. Those are exactly the cases where a position mix-up would show, because branch targets are worked out from where the walk stands. I also thought about a memory stream, but the method reads from a file stream today, and I do not want to depend on what parameter type it accepts. I keep `FileMode.Open` with its default access, as now, so the stream is opened exactly as before.

Some edge cases need checking. The padding goes only in front, so nothing changes past the end of the code, and the trailing 0xEA bytes that show where the walk stops still follow the code in the padded file. In the backward case CA 10 FD, the branch target is the CA at position 5 in the padded file, which is still inside the code. The walk counts only the branch's own two bytes anyway, so 4 stays 4. Each of the two runs gets its own temporary file, and each is deleted in its own `finally`.

As an example, take Walk(0xA9, 0x01, 0xD0, 0x02, 0x60, 0x00, 0x60, 0xEA). Under the present lines, an 8-byte file is walked from 0 and the test expects 7. Under the new lines, the same 8-byte file still gives 7. Then a 13-byte file (60 60 60 60 60 followed by the code) is walked from 5, and that must also give 7. A walk that read from the front would give 1 there, and `Assert.Equal(7, 1)` would fail inside `Walk` before the caller's check runs. Both temporary files are gone afterwards.

The helper's signature stays `static int Walk(params byte[] code)`, so the test body needs no changes to its calls. The new helper returns whatever `BinaryDistSpecial` returns, through an `int` just as `Walk` does now, and it passes the position as an `int` like the literal 0 today.

Three comments have to follow. The file header says the walk tests cover "how far the special-process walk reads" and should now say this is checked both from the start of a file and from a later position. The comment above `Walk` claims a single read at position 0. The walk test itself gets a line saying every count is taken at position 0 and again at 5.

@@ -3,8 +3,9 @@
  * show the file's bytes, that a stage which grew is written while the later stages' pointers shift
  * and every stage reads back the same, and that each broken input rule shows a single message and
  * leaves every byte of the file unchanged. The last two tests call BinaryEditor's static methods
- * directly, covering how far the special-process walk reads, which code passes the grammar check,
- * and where SP1 and SP2 are found.
+ * directly, covering how far the special-process walk reads, both from the start of a file and
+ * from a later position in it, which code passes the grammar check, and where SP1 and SP2 are
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +167,39 @@
 
         static int Walk(params byte[] code)
         {
-            // BinaryDistSpecial reads from a stream, so the code goes through a temporary file and
-            // is read from position 0.
+            // BinaryDistSpecial reads from a stream, so the code goes through a temporary file. It
+            // is read once from position 0 of a file holding only the code, and once from position
+            // 5 behind five 60s, as the special process starts well inside the image. A walk that
+            // began at the front of the stream would stop on the first 60 and give 1.
+            int alone = WalkAt(code, 0);
+            int behind = WalkAt(Enumerable.Repeat((byte)0x60, 5).Concat(code).ToArray(), 5);
+            Assert.Equal(alone, behind);
+            return alone;
+        }
+
+        static int WalkAt(byte[] bytes, int position)
+        {
+            // Each call gets its own temporary file, which is deleted even when the walk throws.
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, code);
-            using (var fs = new FileStream(path, FileMode.Open))
-            {
-                return BinaryEditor.BinaryDistSpecial(fs, 0);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                using (var fs = new FileStream(path, FileMode.Open))
+                {
+                    return BinaryEditor.BinaryDistSpecial(fs, position);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
         [Fact]
         public void TheSpecialProcessEndsAtRtsOrJmpAndBranchesCountAsTheyGo()
         {
+            // Walk takes every count below at position 0 and again at position 5, so each case
+            // also covers a walk that starts inside the file.
             // A forward branch takes in the bytes it jumps over, 60 among them; a backward one only itself.
             Assert.Equal(7, Walk(0xA9, 0x01, 0xD0, 0x02, 0x60, 0x00, 0x60, 0xEA));
             // The backward BPL counts only its own two bytes: DEX, BPL and RTS give 4. A 60 used
